The defeat dialog should offer its finish button only while there is nothing left to count. Today the button is never withdrawn once counting has been reported as done, so rewards that arrive late keep counting up beside a button that already invites the player to leave. The dialog also does not hide the button itself when it opens. Pressing finish again during the return to the origin scene starts a second return. Each opening should begin without the button, late rewards should withdraw it until they are counted, and further presses should do nothing, silently, until the dialog opens again.

The dialog has one job: show what the lost level earned, count it up, then let the player go. The present code has no notion of where it stands in that sequence. Update advances the counters and, when IsCurrencyCounterFinished returns true, calls SetActive(true) on the finish button. The opposite result has no branch at all, so the button follows the first true answer and ignores every later false one.

That matters because rewards do not have to be complete when the dialog appears. Open subscribes to LoginServer.StageRewardUpdated, which only makes sense if amounts can change while the dialog is up. The handler probably refreshes the panel layout and gives the counters new targets, after which IsCurrencyCounterFinished should answer false again. I still have to check that in the panel. If it holds, the awkward case is easy to reach: an empty reward list may count as finished at once, the button appears, and the real amounts then start climbing next to it.

Take a dialog where the check gives true on the first frame, false while a late reward is counted, and true at the end. Under the present lines the button is switched on in the first frame and stays on for the whole count. Under the new lines the phase goes Finished, Counting, Finished, so the button is shown, withdrawn and shown again. In the ordinary case, where the check is false until the count completes and true from then on, the player sees the same thing either way: no button, then a button.

The second gap is in OnLevelEnd. It plays the click and starts Stage.Instance.ReturnToOriginScene with Close as callback, with nothing to remember that it has done so. Two presses give two click sounds and two coroutines, each holding Close as its callback. With the new lines the first press moves the dialog to Leaving and the second returns before the sound, so there is one click and one return. Nothing in this method says what two overlapping returns would do to the stage, and I would rather not depend on the answer.

Both gaps come from the same missing piece of state, so I want one explicit phase instead of two unrelated booleans. Counting, Finished and Leaving exclude each other, and the button's visibility is a consequence of entering one of them. A simpler fix for the button alone would be to pass the result of IsCurrencyCounterFinished straight into SetActive each frame. That would cover late rewards, but it would leave the repeated press unsolved, and it would let the button vanish in the middle of a return if a reward arrived then. A small enum keeps those rules in one place.

Leaving needs a little care. Entering it does not touch the button, because hiding it would make the dialog jump just as the scene changes, and showing it would be wrong if OnLevelEnd were ever reached during counting. UpdateRewardPhase returns early in that phase, so a late reward no longer affects the button. The counters themselves still advance, since the call to UpdateCurrencyCounters stays ahead of the phase update and is not conditional on it. I also do not restrict OnLevelEnd to the Finished phase. It is public, and something other than the button may call it, so only a repeat is refused.

The phase has to be reset somewhere, and Open is the right place. Doing it when the dialog closes would accept presses again while a closing animation, if there is one, still shows the button. Resetting in Open means the guard lasts through the close and ends exactly when a new result is presented. It goes before base.Open, so the button is already hidden when the base class begins its work. DeactivateContent uses the same route into Counting, which keeps the stored phase and the button in agreement when the content is initialised.

There is one consequence I accept knowingly. If the return to the origin scene could fail and leave the dialog open, the button would stay visible but inert until the next Open. At present a second press would try again. ReturnToOriginScene takes Close as its completion callback, so it probably always ends there, but I need to confirm that it has no path that gives up quietly. If it does, that path should report back so the dialog can leave the phase properly.

From the outside little changes. The program registers this panel by type under the key LevelDefeat, and the class name and the signature of OnLevelEnd stay as they are. The new enum and field are private and carry no SerializeField attribute, so existing prefabs need no attention. The button is now switched only when a phase is entered, not on every finished frame, which is fine as long as nothing else toggles it.

A test should drive the finished check through true, false and true and pin the button's visibility at each step. It should press finish twice and expect one click and one return, then open the dialog again and expect the button hidden and a press accepted. A last case should let a reward arrive after the press and confirm that the button does not move.

@@ -2,8 +2,9 @@
  * Defeat dialog that counts up the rewards of a lost level and then offers a finish button. Start
  * hides the content and waits until Rules is loaded. Open sets the backdrop, subscribes to reward
  * updates and refreshes the reward panel before base.Open, and Close unsubscribes. While the
- * content is visible, Update advances the currency counters and reveals the finish button once
- * counting is done.
+ * content is visible, Update advances the currency counters and shows the finish button only as
+ * long as counting is done: rewards that arrive late withdraw it until they are counted too.
+ * OnLevelEnd starts the return to the origin scene at most once per opening.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -19,6 +20,18 @@
         private ButtonContent finishButton;
         [SerializeField]
         private int debugTrollsLost;
+
+        private enum RewardPhase
+        {
+            // Rewards are still being counted, the finish button is hidden.
+            Counting,
+            // Everything is counted, the finish button is shown.
+            Finished,
+            // The return to the origin scene has been started.
+            Leaving
+        }
+
+        private RewardPhase rewardPhase = RewardPhase.Counting;
 
         [UsedImplicitly]
         public override IEnumerator Start()
@@ -53,6 +66,9 @@
             LoginServer.StageRewardUpdated -= OnStageRewardUpdated;
             LoginServer.StageRewardUpdated += OnStageRewardUpdated;
             rewardPanel.UpdateLayout();
+
+            // Every opening counts from the start, whatever phase the previous one ended in.
+            EnterRewardPhase(RewardPhase.Counting);
             base.Open();
         }
 
@@ -64,8 +80,43 @@
 
         private void DeactivateContent()
         {
-            finishButton.SetActive(false);
+            EnterRewardPhase(RewardPhase.Counting);
             rewardPanel.DeactivateCounters();
+        }
+
+        private void EnterRewardPhase(RewardPhase nextPhase)
+        {
+            rewardPhase = nextPhase;
+            switch (nextPhase)
+            {
+                case RewardPhase.Counting:
+                    finishButton.SetActive(false);
+                    break;
+                case RewardPhase.Finished:
+                    finishButton.SetActive(true);
+                    break;
+                case RewardPhase.Leaving:
+                    // The button stays as it is so that nothing jumps while the scene changes.
+                    break;
+            }
+        }
+
+        private void UpdateRewardPhase()
+        {
+            // Leaving only ends with the next Open.
+            if (rewardPhase == RewardPhase.Leaving)
+            {
+                return;
+            }
+
+            // A late reward update can turn a finished count back into a running one.
+            RewardPhase nextPhase = rewardPanel.IsCurrencyCounterFinished()
+                ? RewardPhase.Finished
+                : RewardPhase.Counting;
+            if (nextPhase != rewardPhase)
+            {
+                EnterRewardPhase(nextPhase);
+            }
         }
 
 
@@ -80,14 +131,18 @@
 
             rewardPanel.UpdateCurrencyCounters();
 
-            if (rewardPanel.IsCurrencyCounterFinished())
-            {
-                finishButton.SetActive(true);
-            }
+            UpdateRewardPhase();
         }
 
         public void OnLevelEnd()
         {
+            // Further presses must not start a second return while the first one is running.
+            if (rewardPhase == RewardPhase.Leaving)
+            {
+                return;
+            }
+
+            EnterRewardPhase(RewardPhase.Leaving);
             Singleton<Sound>.Instance.PlayClick();
             // Close is passed as the callback for when the return to the origin scene finishes.
             StartCoroutine(Stage.Instance.ReturnToOriginScene(Close));
